Pressing a button gives a nice springy pulse, but letting go snaps the element straight back to its resting scale in a single frame. Next to the eased press this looks abrupt, especially on larger buttons or when the pulse has already overshot. I'd like an opt-in way to have the release ease back to the resting scale over a short, configurable time. It should also play when the game is paused. Existing buttons, including those created from code that only set the keep-starting-scale option, must keep the current instant snap unless they ask for the eased release.

Today the press side and the release side of this component are not symmetric. Squash starts SquashCoroutine, which reads Time.unscaledTime and uses GameState.BackEaseOut to push the scale out from startingScale over duration seconds. UnSquash stops that coroutine if there is one, clears animationRunning, and then assigns rect.localScale = startingScale directly. Whatever scale the element had at the moment of release, it jumps to rest on the very next frame.

Take a starting scale of (1,1,1) and a release after the pulse has finished. The element sits at about (1.1,1.1,1), because an eased value of 1 adds 0.1 on x and y. The pointer-up handler sets it to (1,1,1) at once. If the user releases mid-pulse while BackEaseOut is overshooting, the jump is a little larger. That is the abruptness the task describes. No field exists to change it, and the duration field only affects the press.

I want an opt-in eased release. I'll add a public bool animateRelease, default false, and a public float releaseDuration, default 0.1f. I'll also add a private Coroutine releaseCoroutine to track the second animation. The default of false matters. The example scene does button.AddComponent<ButtonSquash>().keepStartingScale = true and nothing more, and that button must keep snapping exactly as it does now. The same goes for every component already serialized in scenes, which will pick up the default.

The release animation is its own coroutine, ReleaseCoroutine, and it takes the scale to start from as an argument. It captures Time.unscaledTime, the same clock the press uses. That way the release still plays when Time.timeScale is zero, as the comment on the press side promises. While the elapsed time is below releaseDuration, it sets rect.localScale to Vector3.Lerp(from, startingScale, elapsed / releaseDuration). After the loop it writes startingScale exactly and clears releaseCoroutine.

The final assignment matters. The last frame inside the loop usually lands slightly short of t = 1, and without it the element could rest at something like (1.003,1.003,1). I use a plain linear Lerp rather than another BackEaseOut call. An overshoot on the way down would make the element dip below its resting size, which reads as a second bounce rather than a settle. Lerp also clamps t, so a long frame cannot push it past the target.

For the example above with animateRelease on and releaseDuration at 0.1, releasing from (1.1,1.1,1) gives (1.05,1.05,1) after 0.05 seconds. Once 0.1 seconds have passed, it gives (1,1,1). A releaseDuration of zero or less never enters the loop, so there is no division by zero and the element simply snaps as it does today.

UnSquash keeps its first step: it stops the press coroutine and clears animationRunning. Only the final reset branches. When animateRelease is set and the object is active in the hierarchy, UnSquash stops any release that is still running and starts a new one from the current rect.localScale. Then it returns before the direct assignment. Otherwise it falls through to the existing rect.localScale = startingScale line.

The activeInHierarchy check mirrors the one in Squash, because StartCoroutine cannot run on an inactive object. An inactive button still gets its scale reset instantly. The comment above the reset says the scale is reset even when no coroutine was started. With the new early return that is only true of the snap path, so I reword it to say that the non-eased path snaps back.

Squash needs one small change. If the user presses again while the release is still easing, both coroutines would write rect.localScale every frame and fight each other. Inside the branch that actually starts the pulse, I stop releaseCoroutine and null it before StartCoroutine(SquashCoroutine()). I place this inside the !animationRunning check on purpose: a press that is ignored because a pulse is already running should not cancel anything.

OnDisable currently restores startingScale only when coroutine is non-null. A button disabled in the middle of an eased release would otherwise be left part-way down. So OnDisable also stops releaseCoroutine when it is set, nulls it, and writes startingScale. The header comment at the top of the class says UnSquash and OnDisable stop the coroutine and reset the scale. I extend it to mention that the release can optionally ease back over releaseDuration.

A test should pin down a few things. With animateRelease false, UnSquash leaves the scale equal to startingScale immediately, so the existing behaviour holds, including for a component with keepStartingScale set. With animateRelease true, the scale right after UnSquash still equals the pre-release scale and reaches startingScale once releaseDuration has elapsed in unscaled time, also with Time.timeScale at zero. Pressing during a release must let the pulse take over cleanly. Disabling during a release must leave the element at startingScale.

@@ -3,7 +3,8 @@
  * makes sure an EventTrigger exists, and Start adds pointer-down and pointer-up entries that call
  * Squash and UnSquash. Squash runs a coroutine that grows the scale from the stored starting
  * scale. The animationRunning flag blocks overlapping runs. UnSquash and OnDisable stop the
- * coroutine and reset the scale.
+ * coroutine and reset the scale. With animateRelease set, UnSquash instead eases the scale back
+ * to the starting scale over releaseDuration seconds.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public float amplitude = 0.2f;
 	public float frequency = 2f;
 	private Coroutine coroutine;
+	public bool animateRelease = false;
+	public float releaseDuration = 0.1f;
+	private Coroutine releaseCoroutine;
 
     void Awake() {
 		// Awake runs before Start, so the trigger exists when Start looks it up.
@@ -50,6 +54,11 @@
 			rect.localScale = startingScale;
 			animationRunning = false;
 		}
+		if (releaseCoroutine != null) {
+			StopCoroutine(releaseCoroutine);
+			releaseCoroutine = null;
+			rect.localScale = startingScale;
+		}
 	}
 
 	public void OnPointerDownDelegate(UnityEngine.EventSystems.PointerEventData data) {
@@ -60,6 +69,11 @@
 		// StartCoroutine cannot run on an inactive object, so inactive buttons skip the pulse.
 		if (!animationRunning && gameObject.activeInHierarchy) {
 			animationRunning = true;
+			// A new press takes over from an eased release that is still running.
+			if (releaseCoroutine != null) {
+				StopCoroutine(releaseCoroutine);
+				releaseCoroutine = null;
+			}
 			coroutine = StartCoroutine(SquashCoroutine());
 		}
 	}
@@ -84,6 +98,25 @@
 
 	}
 
+	private System.Collections.IEnumerator ReleaseCoroutine(Vector3 from) {
+		// Unscaled time, like the press, so the release also plays while paused.
+		float timeStarted = Time.unscaledTime;
+
+		float t;
+
+		while (Time.unscaledTime - timeStarted < releaseDuration) {
+			t = (Time.unscaledTime - timeStarted) / releaseDuration;
+
+			rect.localScale = Vector3.Lerp(from, startingScale, t);
+
+			yield return null;
+		}
+
+		// The last frame usually stops short of the target, so land on it exactly.
+		rect.localScale = startingScale;
+		releaseCoroutine = null;
+	}
+
 	public void OnPointerUpDelegate(UnityEngine.EventSystems.PointerEventData data) {
 		UnSquash();
 	}
@@ -94,7 +127,15 @@
 			animationRunning = false;
 		}
 
-		// The scale is reset even when no coroutine was started.
+		if (animateRelease && gameObject.activeInHierarchy) {
+			if (releaseCoroutine != null) {
+				StopCoroutine(releaseCoroutine);
+			}
+			releaseCoroutine = StartCoroutine(ReleaseCoroutine(rect.localScale));
+			return;
+		}
+
+		// Without an eased release the scale snaps back, even when no coroutine was started.
 		rect.localScale = startingScale;					
 	}
 }
